The color picker's knowledge of what each band position allows is scattered. The color list is built from a string of separate comparisons against Position: one decides Black, one White, and two identical ones decide Gold and Silver. The label is set by four more independent comparisons. The lead comment even skips band 2. To see or change what a band offers, you have to read all of these together. I want each band's label and allowed colors stated once, in one readable place. The lists, their order, the labels and the handling of out-of-range positions should stay exactly as they are today.

Today `GetColors` builds the list by checking `Position` inline. Black is added only when `Position == 2 || Position == 3`. Brown through Grey are always added. White is added when `Position != 4`. Gold and Silver each sit behind their own copy of `Position == 3 || Position == 4`. `SetLabel` then runs four separate `if` statements, one per band, to pick "Color One" through "Color Four". So the facts about a band are spread over eight comparisons in two methods, and the Gold/Silver condition is written out twice.

The comment above the conditions tries to give the whole picture, but it names only bands 1, 3 and 4. Band 2 is left for the reader to work out from the Black condition: Black to White, ten colors. Nothing in the code says the sets have a regular shape, which is why the comment is needed at all.

That shape is simple once written down. The digit colors Black to White are added in digit order, 0 to 9. Every band allows one unbroken run of them: 1–9, 0–9, 0–9 and 1–8. Bands 3 and 4 then append Gold and Silver, in that order. Any other position behaves like band 1, Brown to White, and gets no label.

So a band can be described by four values: its label, the first digit, the last digit, and whether the metals follow. I plan a small private nested `BandRule` class holding those four values. A static `BandRules` array indexed by `Position - 1` holds one rule per band. A `DefaultRule` with a null label and the range 1–9 without metals covers every other position. A `GetRule` helper returns the array entry when `Position` is between 1 and `BandRules.Length`, and otherwise returns the default. The table carries the comment that used to describe the sets, now completed with band 2.

`GetColors` then adds all ten digit colors without conditions, exactly as the Brown to Grey lines do today. It narrows the list with `GetRange(rule.FirstDigit, rule.LastDigit - rule.FirstDigit + 1)` and appends Gold and Silver inside a single `if (rule.AllowsMetals)`. `SetLabel` becomes a lookup of `GetRule().Label` that assigns it only when it is not null. That keeps today's behaviour of leaving `lblColorMode` untouched for an unknown position.

I considered a smaller step: hoisting the conditions into three local booleans such as "allows Black", "allows White" and "allows metals". That removes the duplicated Gold/Silver test. But the rules would still be spread across expressions, and the label would remain a separate chain. Another option is a bitmask of bands per color. It reads worse and handles out-of-range positions awkwardly, because White is allowed "everywhere but band 4", including positions that have no bit. The run-plus-metals description fits the data exactly, so I am choosing it.

I am also deliberately not caching `ResistorColor` instances in the static table. Today every page build creates fresh objects. The main page stores the picked object into its `bands` array and later nulls `SelectedColor`. Sharing instances across builds could matter if `ResistorColor` or `ToListItem` keeps per-item state. So the table stores only digit bounds and a label, and the constructor calls stay in `GetColors` as they are. The one difference is that Black and White are now always constructed and may be dropped by the slice. `ResistorColor` is probably plain data, so that costs nothing observable, but it is worth confirming that its constructor has no side effects.

Here are two worked examples. With `Position = 4` today, Black is skipped, Brown to Grey are added, White is skipped because `Position != 4` is false, and Gold and Silver are added. That gives ten items, Brown…Grey, Gold, Silver, and the label "Color Four". Under the new code the rule is (1, 8, metals). Slicing ten digit colors from index 1 for 8 entries gives Brown…Grey, then Gold and Silver are appended: the same ten items in the same order, with the same label. With `Position = 7` today, Black is skipped, Brown to White are added, no metals, and no label assignment fires. That gives nine items and whatever text the XAML gave the label. Under the new code, `GetRule` returns `DefaultRule`, the slice is from index 1 for 9 entries, giving Brown…White, and the null label leaves the text alone. Again the result is identical.

Edge cases: `Position = 0` and negative values fall to the default rule because of the `>= 1` check. Values above 4 fall to it because of `<= BandRules.Length`. Neither can index outside the array. The slice bounds are always within the ten digit colors, since every rule keeps `0 <= FirstDigit <= LastDigit <= 9`. `Position` is still read only during construction, through `GetColors` and `SetLabel`, so the contract that the caller sets it before navigating is unchanged. `Position` and `SelectedColor` keep their names, types and meaning, and the tap, done and cancel handlers are untouched. The main page's read-and-reset of `SelectedColor` and its write of `Position` therefore work as before.

Nothing outside the page class needs to change. The new type and members are private, and `GetRange` is a standard `List<T>` member. The doc comment on `Position` still holds: other values list Brown to White and leave the label unset. The stale comment inside `GetColors` is rewritten to describe the slice and the metals rather than the old per-band counts.

A test, probably built on the existing phone stub that constructs the page, should pin the exact item sequence for each position. That means nine items for 1, ten for 2 starting at Black, twelve for 3 ending in Gold and Silver, and ten for 4 without White. It should also pin the label text for 1 to 4, and confirm that 0 and 5 give Brown to White with the label left as it was.

@@ -33,6 +33,24 @@
         /// </summary>
         public static ResistorColor SelectedColor;
 
+        /// <summary>
+        /// What each band position allows, indexed by Position - 1. Band 1 lists Brown to White,
+        /// band 2 Black to White, band 3 Black to White plus Gold and Silver, and band 4 Brown to
+        /// Grey plus Gold and Silver.
+        /// </summary>
+        private static readonly BandRule[] BandRules =
+            {
+                new BandRule("Color One", 1, 9, false),
+                new BandRule("Color Two", 0, 9, false),
+                new BandRule("Color Three", 0, 9, true),
+                new BandRule("Color Four", 1, 8, true)
+            };
+
+        /// <summary>
+        /// Used for any other Position: Brown to White with no label.
+        /// </summary>
+        private static readonly BandRule DefaultRule = new BandRule(null, 1, 9, false);
+
         public ColorPickerPage()
         {
             InitializeComponent();
@@ -44,15 +62,21 @@
             SetLabel();
         }
 
+        private static BandRule GetRule()
+        {
+            if (Position >= 1 && Position <= BandRules.Length)
+                return BandRules[Position - 1];
+            return DefaultRule;
+        }
+
         private List<ResistorColor> GetColors()
         {
+            var rule = GetRule();
             var ret = new List<ResistorColor>();
 
-            // The allowed set depends on the band: band 1 lists nine colors (Brown to White), band
-            // 3 lists twelve (Black to White plus Gold and Silver), and band 4 lists ten (Brown to
-            // Grey plus Gold and Silver).
-            if (Position == 2 || Position == 3)
-                ret.Add(new ResistorColor("Black", Colors.Black, 0, 1, ""));
+            // The digit colors are listed in digit order, so the run a band allows is a slice of
+            // them; Gold and Silver follow when the band allows them.
+            ret.Add(new ResistorColor("Black", Colors.Black, 0, 1, ""));
 
             ret.Add(new ResistorColor("Brown", Colors.Brown, 1, 10, "± 1%"));
             ret.Add(new ResistorColor("Red", Colors.Red, 2, 100, "± 2%"));
@@ -63,23 +87,23 @@
             ret.Add(new ResistorColor("Violet", Colors.Purple, 7, 10000000, "± 0.10%"));
             ret.Add(new ResistorColor("Grey", Colors.Gray, 8, 100000000, "± 0.05%"));
 
-            if (Position != 4)
-                ret.Add(new ResistorColor("White", Colors.White, 9, 1000000000, ""));
+            ret.Add(new ResistorColor("White", Colors.White, 9, 1000000000, ""));
 
-            if (Position == 3 || Position == 4)
+            ret = ret.GetRange(rule.FirstDigit, rule.LastDigit - rule.FirstDigit + 1);
+
+            if (rule.AllowsMetals)
+            {
                 ret.Add(new ResistorColor("Gold", Color.FromArgb(255, 212, 160, 23), 0, 0.1, "± 5%"));
-            if (Position == 3 || Position == 4)
                 ret.Add(new ResistorColor("Silver", Colors.LightGray, 0, 0.01, "± 10%"));
+            }
 
             return ret;
         }
 
         private void SetLabel()
         {
-            if (Position == 1) lblColorMode.Text = "Color One";
-            if (Position == 2) lblColorMode.Text = "Color Two";
-            if (Position == 3) lblColorMode.Text = "Color Three";
-            if (Position == 4) lblColorMode.Text = "Color Four";
+            var label = GetRule().Label;
+            if (label != null) lblColorMode.Text = label;
         }
 
         private void TapEventHandler(object sender, GestureEventArgs e)
@@ -103,5 +127,24 @@
             else
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// The label and allowed colors for one band position.
+        /// </summary>
+        private class BandRule
+        {
+            public readonly string Label;
+            public readonly int FirstDigit;
+            public readonly int LastDigit;
+            public readonly bool AllowsMetals;
+
+            public BandRule(string label, int firstDigit, int lastDigit, bool allowsMetals)
+            {
+                Label = label;
+                FirstDigit = firstDigit;
+                LastDigit = lastDigit;
+                AllowsMetals = allowsMetals;
+            }
+        }
     }
 }
